When WriteSubset is called without a glyph set, a single glyph of odd length forces the whole font onto 32-bit loca offsets, even if its outlines would easily fit the short format. That wastes two bytes per loca entry in small fonts. We want such fonts written with the short format whenever the outlines fit it once aligned to even offsets, with usesLocaLong reporting that. Fonts too large for it should keep their present unpadded output, and subset and merged output must not change. Both writers should also follow one shared rule for choosing and writing loca.

WriteSubset behaves in two ways depending on setToSaveMin. With a set, a glyph that ends on an odd position gets a zero byte after it, so every location stays even. With null, no byte is added; the code sets upgraded instead, and that flag later forces usesLocaLong to true regardless of how small the table is. The size test, (lastPos >> 1) > 65535, only matters in that mode when no odd offset ever occurred.

The reason for the flag is sound as far as it goes. The short loca format stores offset / 2 in 16 bits, so an odd offset cannot be expressed in it. What is missing is the other way out, which the same branch already uses for the set case: align the glyph. One odd glyph in a small font is a poor reason to double the width of every loca entry.

The trade is easy to weigh. For n glyphs the loca table has n + 1 entries, so going from 32-bit to 16-bit entries saves 2(n + 1) bytes. Padding costs at most one byte per written glyph, so at most n bytes. Before the four-byte alignment between tables, the short form is therefore always smaller by at least n + 2 bytes when it is available at all.

The difficulty is that the decision has to be made before the first glyph goes out. The current loop discovers an odd offset after the bytes are written, and by then earlier locations may already be recorded without padding. I could write unpadded and then rewind, but nothing in these lines suggests the writer supports that, and it would be clumsy. Measuring first is simpler: the glyph data is already in memory, so a pass over the array lengths gives the padded total cheaply.

So I add GetPaddedLength, which sums the length of each glyph to be written, rounded up to even, using the same set rule as the summary describes: all glyphs for null, only members otherwise. NeedsLocaLong then applies the existing threshold to that total. In WriteSubset, usesLocaLong is settled up front, and padGlyphs is true when there is a set or when the short format is chosen.

Take a null set and two glyphs of 15 and 20 bytes. Today the locations are 0, 15 and 35, upgraded becomes true, and loca holds three 32-bit values, 12 bytes, beside a glyf length of 35. Under the new lines the padded length is 36, and 36 >> 1 is 18, which fits. The locations become 0, 16 and 36, loca stores 0, 8 and 18 in 6 bytes, and the glyf length is 36. The raw total drops from 47 bytes to 42, and usesLocaLong comes back false instead of true.

The interesting edge is where padding itself pushes the table over the limit. Two glyphs of 65535 bytes each give 131070 bytes unpadded, but 131072 padded, and 131072 >> 1 is 65536, which exceeds 65535. The long format is chosen, padGlyphs is false for a null set, and the locations are 0, 65535 and 131070, exactly as today. I deliberately do not pad in that case: the 32-bit entries can carry odd offsets, so extra bytes would buy nothing and would alter output that has no reason to change.

When a null set meets only even-length glyphs, the padded and unpadded totals are equal, so the format choice matches the present size test and no byte is inserted. When a set is given, every written glyph starts at an even offset and is padded afterwards, so the measured total equals the final lastPos. The format comes out the same as the current test on lastPos, and the padding condition holds exactly as it does now. Empty glyph slots add nothing in either the measuring pass or the output.

One alternative is to pad unconditionally and drop the unpadded mode altogether. It would be shorter, but it would enlarge fonts that must use long offsets anyway. Another is to keep the upgraded flag and compare sizes at the end, which runs into the same ordering problem as before. Choosing the format first also means the loop no longer needs to know why it pads; it just consults one boolean.

The loca output block appears in both WriteMerged and WriteSubset, with the same two loops, the same record handling and the same final alignment. Since the rule linking even offsets to the short format is now something I rely on more heavily, I want it stated once. WriteLoca takes the finished locations and the chosen format, and its summary says that the locations must be even for the short form. The record is still added after its length is known and before the alignment padding, so the order of the records and the recorded length do not move.

WriteMerged keeps choosing from its own lastPos; only the threshold expression and the table output move into the shared helpers. It has no odd-offset flag today, and the shift by one in its short branch already presumes even locations, so there is nothing to measure in advance there. For a final length of 140000 the half is 70000, above 65535, and it still takes the long format.

The visible consequence for a caller is that WriteSubset with a null set can now report false where it reported true, and that glyf can contain alignment bytes between glyphs. FontTables passes longLoca by reference to both writers. The loca format field of the font header is probably derived from that value afterwards, and it still has to be checked that nothing on that path assumes a full font with odd glyphs is always long. The flag and the table are settled together, so they cannot disagree within this method.

The comments need to follow the behaviour. The WriteSubset summary says that a null set writes every glyph without padding, which would become false, and the description at the top says the format is chosen from the final size, which is no longer precise for the unpadded case. Both should say that padding is skipped only when the long format is needed regardless.

A test should write a small font with a null set and one odd glyph, then assert the even locations, a false usesLocaLong and a loca length of two bytes per entry. A second should sit on the boundary, with a padded total of 131070 staying short and 131072 going long without padding. A third should compare a subset and a merged write byte for byte with what they produce today, since those two paths are meant to be untouched.

@@ -4,8 +4,9 @@
  * composites, the indices of the glyphs it refers to. WriteSubset writes one font's glyphs,
  * optionally limited to a set that CollectDependencies first widens with composite components.
  * WriteMerged combines several subsets of the same font after checking that shared glyphs agree.
- * Both writers choose the short or long loca format from the final size and report it through
- * usesLocaLong.
+ * Both writers choose the short or long loca format from the size of the glyf table with its
+ * glyphs padded to even offsets and report it through usesLocaLong. Only a full font that needs
+ * the long format anyway is written without that padding.
  */
 using System;
 using System.Collections.Generic;
@@ -196,36 +197,14 @@
       glyfRecord.Length = lastPos;
       records.Add(glyfRecord);
       writer.PadToFourBytes();
-      // The short format holds offset / 2 in 16 bits. Example: lastPos 140000 gives 70000 > 65535,
-      // so 32-bit offsets are used.
-      usesLocaLong = (lastPos >> 1 > 65535);
-
-      // Write location table.
-      startPos = writer.Position;
-      var locaRecord = new TableRecord { Tag = TableTag.loca, Offset = startPos };
-      if (!usesLocaLong)
-      {
-        for (int i = 0; i < locations.Length; i++)
-        {
-          writer.WriteInt16(locations[i] >> 1);
-        }
-      }
-      else
-      {
-        for (int i = 0; i < locations.Length; i++)
-        {
-          writer.WriteInt32(locations[i]);
-        }
-      }
-
-      locaRecord.Length = writer.Position - startPos;
-      records.Add(locaRecord);
-      writer.PadToFourBytes();
+      usesLocaLong = NeedsLocaLong(lastPos);
+      WriteLoca(writer, records, locations, usesLocaLong);
     }
 
     /// <summary>
-    /// With setToSaveMin null, every glyph is written without padding; otherwise glyphs outside the
-    /// set become empty and written ones are padded to even offsets.
+    /// With setToSaveMin null, every glyph is written; otherwise glyphs outside the set become
+    /// empty. Written glyphs are padded to even offsets, except when setToSaveMin is null and the
+    /// table is too large for the short loca format even so.
     /// </summary>
     internal void WriteSubset(
         FontWriter writer,
@@ -239,7 +218,11 @@
       int startPos = writer.Position;
       var glyfRecord = new TableRecord { Tag = TableTag.glyf, Offset = startPos };
       int lastPos = 0;
-      bool upgraded = false;
+      // Decided before writing, since padding must start with the first glyph. It adds at most one
+      // byte per glyph, while the short format saves two bytes per location.
+      usesLocaLong = NeedsLocaLong(GetPaddedLength(setToSaveMin));
+      // 32-bit locations can hold odd offsets, so a full font in the long format stays unpadded.
+      bool padGlyphs = setToSaveMin != null || !usesLocaLong;
 
       for (int i = 0; i < glNum; i++)
       {
@@ -251,15 +234,10 @@
           {
             writer.WriteBytes(gl.Data);
             lastPos = writer.Position - startPos;
-            if ((lastPos & 1) != 0)
-            {
-              if (setToSaveMin == null)
-                upgraded = true; // odd offsets require the long location format
-              else
-              {
-                writer.WriteByte(0);
-                lastPos++;
-              }
+            if (padGlyphs && (lastPos & 1) != 0)
+            {
+              writer.WriteByte(0);
+              lastPos++;
             }
           }
         }
@@ -270,26 +248,48 @@
       records.Add(glyfRecord);
       writer.PadToFourBytes();
 
-      // Any odd offset in the unpadded case forces 32-bit locations, since offset / 2 would lose
-      // the low bit.
-      usesLocaLong = (upgraded || (lastPos >> 1) > 65535);
-
-      // Write location table.
-      startPos = writer.Position;
+      WriteLoca(writer, records, locations, usesLocaLong);
+    }
+
+    /// <summary>
+    /// Length of the glyf table when each glyph in the set, or every glyph if the set is null, is
+    /// padded to an even length.
+    /// </summary>
+    private int GetPaddedLength(HashSet<ushort> setToSaveMin)
+    {
+      int length = 0;
+      for (int i = 0; i < this.glyphs.Length; i++)
+      {
+        var gl = this.glyphs[i];
+        if (gl != null && (setToSaveMin == null || setToSaveMin.Contains((ushort)i)))
+          length += (gl.Data.Length + 1) & ~1;
+      }
+
+      return length;
+    }
+
+    // The short format holds offset / 2 in 16 bits. Example: length 140000 gives 70000 > 65535,
+    // so 32-bit offsets are used.
+    private static bool NeedsLocaLong(int glyfLength) => (glyfLength >> 1) > 65535;
+
+    /// <summary>
+    /// Writes the loca table at the current position and adds its record. The short format stores
+    /// offset / 2, so all locations must be even when longFormat is false.
+    /// </summary>
+    private static void WriteLoca(
+        FontWriter writer,
+        List<TableRecord> records,
+        int[] locations,
+        bool longFormat)
+    {
+      int startPos = writer.Position;
       var locaRecord = new TableRecord { Tag = TableTag.loca, Offset = startPos };
-      if (!usesLocaLong)
-      {
-        for (int i = 0; i < locations.Length; i++)
-        {
-          writer.WriteInt16(locations[i] >> 1);
-        }
-      }
-      else
-      {
-        for (int i = 0; i < locations.Length; i++)
-        {
-          writer.WriteInt32(locations[i]);
-        }
+      foreach (int location in locations)
+      {
+        if (longFormat)
+          writer.WriteInt32(location);
+        else
+          writer.WriteInt16(location >> 1);
       }
 
       locaRecord.Length = writer.Position - startPos;
